The Complete/Error checks in the downloader tests decide on whichever terminal event arrives first. The success test stops looking once Complete fires, so a later Error is never seen. The 404 test checks `completed` right after Error fires, so a later Complete is missed, and a second Error goes unnoticed too. A downloader that reports both outcomes, or one outcome twice, would still pass. The tests should require exactly one terminal event of the expected kind and give a late one time to arrive. The stop test's fixed grace period should follow the same rule.

Each test hooks handlers onto the downloader's Complete and Error events and waits on a ManualResetEvent for up to 20 seconds. In the success test, both handlers set the same `done` event. The Error handler also stores `a.Exception` in `error`. Once `done.WaitOne(20000)` returns, the test asserts `Assert.Null(error)` straight away and moves on to compare bytes.

So the result is fixed by whichever event wins the race to `done`. If the downloader raised Complete and then Error, for example because a later write or close failed after Complete, the assert would run before the Error handler set `error`. The test would pass. The file and Report checks would not catch it either, because they look only at data written before Complete.

The 404 test has the same gap in the other direction. Its Error handler stores the args and sets `done`. Its Complete handler sets `completed = true` and sets `done` as well. `Assert.False(completed)` runs as soon as the wait returns, which in the normal case is right after Error. A downloader that raised Error and then Complete would pass the "raises Error and not Complete" test it is meant to fail. Because `error` is a single field that is overwritten, two Error events would also pass unnoticed.

The stop test already handles a late outcome: it sleeps 500 ms after `release.Set()` before asserting. But the value is a bare literal, and `completed` is a bool, so it cannot tell one Complete from several. That does not matter there, since any Complete is a failure, but its bookkeeping differs from the other two tests.

I want to count outcomes instead of recording whether one happened. Each test gets two ints, `completes` and `errors`, raised with `Interlocked.Increment` inside the handlers. The handlers run on downloader or thread-pool threads, and the increment keeps two close events from losing a count. Capturing locals and passing them by `ref` inside a lambda is fine in C#, because the compiler hoists them into a closure object.

After the first terminal event, the test waits a fixed settle time before counting. That gives a late event a window to arrive. The success test then asserts `errors == 0` and `completes == 1`, and the 404 test asserts `completes == 0` and `errors == 1`.

The settle time should live in one place, together with the wait on the first event, because two tests need the same sequence. I will add a `SettleMilliseconds` constant of 500, matching the stop test's existing sleep, and a small static `WaitForEnd` helper next to `Body`. The helper asserts that the event fires within 20000 ms and then sleeps for the settle time. The 20000 limit and the assert on the wait stay as they are now.

The stop test keeps its own flow, because it waits on `received` rather than a terminal event. It swaps `Thread.Sleep(500)` for `Thread.Sleep(SettleMilliseconds)`, and `completed` becomes a `completes` count asserted to be 0. I will update its comment so the sleep is described as the shared settle time.

I considered a second ManualResetEvent that only a wrong event sets, waited on with a short timeout. That gets awkward with two events per test, and it still cannot detect a duplicate of the right event. Counters catch both cases.

I also considered leaving the first event as the sole signal and adding a check in `Dispose`. That runs too late and turns a clear assertion into a teardown error, so counting in the test body is better.

I will not start asserting anything about Error in the stop test. Whether Stop raises Error when it aborts the request is the downloader's own contract, and these lines say nothing about it. Adding that check would pin down behaviour the test does not currently claim. The existing `Assert.Null(error)` in the success test stays, and it runs before the count. If an Error did slip in, the failure message then shows the actual exception rather than just a count of 1.

Here are two examples. Suppose a downloader raises Complete at t and Error at t + 50 ms on a 300 KiB download. Today `done` is set at t, `Assert.Null(error)` runs at once and passes, and the test is green. With the change, `WaitForEnd` sleeps 500 ms, the Error handler has run by then, `error` is set, and `Assert.Null(error)` fails.

Now suppose that on a 404 the downloader raises Error and then Complete 10 ms later. Today `Assert.False(completed)` sees false and passes. With the change, after the settle, `completes` is 1 and `Assert.Equal(0, completes)` fails.

For a correct downloader, both tests pass as before. The only cost is an extra 500 ms per test. The stop test already paid that.

Plain reads of `completes` and `errors` after `Thread.Sleep` are enough here: the sleep and the earlier `WaitOne` make it very likely that the writes from the handler threads are visible. The success test's final Report check is unchanged. A stray Report after Complete would still carry the full length, so `last.Total` and `last.Current` stay valid.

@@ -66,6 +66,17 @@
             return body;
         }
 
+        // A downloader that raised both Complete and Error, or either of them twice, would pass a
+        // check made the moment the first one arrives. Tests therefore wait this long after the
+        // first terminal event so a late one shows up before the events are counted.
+        private const int SettleMilliseconds = 500;
+
+        private static void WaitForEnd(ManualResetEvent first)
+        {
+            Assert.True(first.WaitOne(20000));
+            Thread.Sleep(SettleMilliseconds);
+        }
+
         [Fact]
         public void DownloadSavesTheServedBytesAndReportsTheirLength()
         {
@@ -78,14 +89,25 @@
             var fd = new FileDownloader(_url, _saveFileName);
             ReportEventArgs last = null;
             Exception error = null;
+            var completes = 0;
+            var errors = 0;
             var done = new ManualResetEvent(false);
             fd.Report += (s, a) => last = a;
-            fd.Complete += (s, a) => done.Set();
-            fd.Error += (s, a) => { error = a.Exception; done.Set(); };
+            fd.Complete += (s, a) => { Interlocked.Increment(ref completes); done.Set(); };
+            fd.Error += (s, a) =>
+            {
+                error = a.Exception;
+                Interlocked.Increment(ref errors);
+                done.Set();
+            };
             fd.Start();
 
-            Assert.True(done.WaitOne(20000));
+            WaitForEnd(done);
+            // The exception is checked first so a stray Error shows what went wrong, then the
+            // counts make sure the download ended exactly once, with Complete.
             Assert.Null(error);
+            Assert.Equal(0, errors);
+            Assert.Equal(1, completes);
             Assert.Equal(body, File.ReadAllBytes(_saveFileName));
             // The last Report must show the full body, 307200 bytes for 300 KiB, as both the total
             // and the amount received.
@@ -101,13 +123,21 @@
             var fd = new FileDownloader(_url, _saveFileName);
             ErrorEventArgs error = null;
             var done = new ManualResetEvent(false);
-            var completed = false;
-            fd.Error += (s, a) => { error = a; done.Set(); };
-            fd.Complete += (s, a) => { completed = true; done.Set(); };
+            var completes = 0;
+            var errors = 0;
+            fd.Error += (s, a) =>
+            {
+                error = a;
+                Interlocked.Increment(ref errors);
+                done.Set();
+            };
+            fd.Complete += (s, a) => { Interlocked.Increment(ref completes); done.Set(); };
             fd.Start();
 
-            Assert.True(done.WaitOne(20000));
-            Assert.False(completed);
+            WaitForEnd(done);
+            // A Complete arriving after the Error, or a second Error, must fail the test.
+            Assert.Equal(0, completes);
+            Assert.Equal(1, errors);
             // The downloader passes the WebException itself to Error, so its response still
             // carries the 404 status.
             var ex = Assert.IsType<WebException>(error.Exception);
@@ -132,20 +162,20 @@
             };
             var fd = new FileDownloader(_url, _saveFileName);
             var received = new ManualResetEvent(false);
-            var completed = false;
+            var completes = 0;
             fd.Report += (s, a) => { if (a.Current >= body.Length / 2) received.Set(); };
-            fd.Complete += (s, a) => completed = true;
+            fd.Complete += (s, a) => Interlocked.Increment(ref completes);
             fd.Start();
 
             Assert.True(received.WaitOne(20000));
             Assert.Equal("Download busy!", Assert.Throws<Exception>(() => fd.Start()).Message);
-            // Stop runs before release lets the server finish. The sleep leaves time for a late
-            // Complete or file write to show up before the asserts.
+            // Stop runs before release lets the server finish. The settle time leaves room for a
+            // late Complete or file write to show up before the asserts.
             fd.Stop();
             release.Set();
-            Thread.Sleep(500);
+            Thread.Sleep(SettleMilliseconds);
 
-            Assert.False(completed);
+            Assert.Equal(0, completes);
             Assert.False(File.Exists(_saveFileName));
         }
     }
